When a Brother value ends in a truncated record, the decoder stops and silently drops the leftover bytes. The result looks like a complete, valid decode even though part of the payload is missing. The decoder should still return every pair it could decode, and then also show the undecoded tail as raw hex. That way, malformed or unexpected payloads are visible instead of quietly losing data.

Decode walks the buffer as tag, one-byte length, then that many value bytes. It appends each record as a two-digit hex tag, "=", and a rendered value. Parsing can end early in two ways. The buffer can run out right after a tag byte (`idx >= data.Length`), or a record can claim more value bytes than remain (`idx + valueLength > data.Length`). Both cases simply `break`, so whatever sits from that record's tag byte onward never appears in the output. For input 10 01 05 20 05 01 02, the first record decodes to 10=5. The second claims five bytes when only two remain, so the result is just "TLV:10=5" and the bytes 20 05 01 02 vanish. A lone trailing tag behaves the same way: 10 01 05 20 yields "TLV:10=5". Anyone reading that string cannot tell that the device sent more.

I want to keep the current behaviour of returning the pairs already decoded, because that partial information is useful. I also want to stop hiding the rest. Two alternatives are tempting. One is to fall back to plain hex for the whole value, as the catch block does, but that throws away the good pairs. The other is to throw, but the method deliberately never throws. Appending one extra entry is the least disruptive option. At each of the two break points I will emit the remaining bytes, starting at the tag byte of the record that failed, as a `RAW=` entry in uppercase hex without separators. That is the same rendering the fallback branch and the catch block already use. Decoded keys are always exactly two hex digits, so a three-letter key like RAW cannot be confused with a tag. The comma rule stays the same: a separator goes in only when the builder already holds more than the four-character "TLV:" prefix.

The start offset differs per branch. When the length byte is missing, `idx` has already moved past the tag, so the tail starts at `idx - 1`. When the value is short, `idx` has moved past both tag and length, so the tail starts at `idx - 2`. A small private static helper takes the builder, the data and the start index. It bounds-checks the start, copies the tail, and appends the entry with the comma logic, so the two call sites stay one line each. The comment that says truncation ends parsing "quietly" becomes false and needs rewording.

With the new lines, 10 01 05 20 05 01 02 gives "TLV:10=5,RAW=20050102", and 10 01 05 20 gives "TLV:10=5,RAW=20". If the very first record is truncated, as in 20 05 01 02 03, the result becomes "TLV:RAW=2005010203" instead of a bare "TLV:". Well-formed input never reaches either break with leftover bytes. The loop exits only when `idx` equals the length, so outputs such as "TLV:01=256,02=5" for the existing test data stay exactly as they are. Inputs shorter than two bytes still return an empty string before the loop starts.

Tests should pin down both truncation shapes: a short value and a dangling tag. They should also cover a payload whose first record is already truncated, checking that no leading comma appears. A fully parsed buffer should be included to confirm it gains no RAW entry.

@@ -43,12 +43,22 @@
                     byte tag = data[idx];
                     idx++; // move to length
 
-                    if (idx >= data.Length) break;
+                    if (idx >= data.Length)
+                    {
+                        // A tag without its length byte: keep the tag as raw hex.
+                        AppendRemainder(resultBuilder, data, idx - 1);
+                        break;
+                    }
                     int valueLength = data[idx];
                     idx++; // move to value
 
-                    // A truncated record ends parsing quietly, keeping the pairs already decoded.
-                    if (idx + valueLength > data.Length) break;
+                    // A truncated record ends parsing, keeping the pairs already decoded and
+                    // reporting the undecoded tail (from its tag byte on) as a RAW=hex entry.
+                    if (idx + valueLength > data.Length)
+                    {
+                        AppendRemainder(resultBuilder, data, idx - 2);
+                        break;
+                    }
                     
                     byte[] valueData = new byte[valueLength];
                     Array.Copy(data, idx, valueData, 0, valueLength);
@@ -76,5 +86,20 @@
                 return BitConverter.ToString(data).Replace("-", "");
             }
         }
+
+        /// <summary>
+        /// Appends the bytes from start to the end of data as a RAW entry in uppercase hex.
+        /// </summary>
+        private static void AppendRemainder(StringBuilder builder, byte[] data, int start)
+        {
+            if (start < 0 || start >= data.Length) return;
+
+            byte[] rest = new byte[data.Length - start];
+            Array.Copy(data, start, rest, 0, rest.Length);
+
+            if (builder.Length > 4) builder.Append(",");
+            builder.Append("RAW=");
+            builder.Append(BitConverter.ToString(rest).Replace("-", ""));
+        }
     }
 }
